When two border sides of equal thickness meet at a shared edge, the tie is broken by the element's type: a cell outranks a row, a row outranks a row group, and a table ranks lowest. The lookup only matches the exact runtime type, though. Any element that derives from one of the table element types is treated as an unknown type and drops below all four. Its borders then lose ties they should win. Precedence should follow the type hierarchy, so a derived element ranks like the nearest table type it derives from. Elements unrelated to tables should still rank lowest.

Today `CompareTo` breaks a thickness tie with `_typePrecedence.IndexOf(Source.GetType())` compared against the same lookup for the other side. `List<Type>.IndexOf` uses equality, so a match happens only when the runtime type is exactly one of `C1Table`, `C1TableRowGroup`, `C1TableRow` or `C1TableCell`. Any subclass of those gets -1, the same rank as an element with no table role at all. The doc comment on `_typePrecedence` states that rule as written. I take it as a description of the lookup rather than an intended policy, because nothing in the ordering's purpose is served by demoting a specialised cell below its own row.

The fix is to resolve the rank through the type hierarchy. I walk from the runtime type up through `BaseType` and stop at the first type found in `_typePrecedence`, returning its index. If the walk reaches null without a match, the result stays -1. Types that are exactly one of the four listed ones get the same index as before, because the walk checks the runtime type first. Elements unrelated to tables keep -1 and still rank below all four. The only ordering that changes is for derived table elements, and that is what the task asks for.

One alternative is to keep `IndexOf` and test each listed type with `IsAssignableFrom`, picking the highest index that matches. That would answer a different question: the strongest listed type the element is compatible with, rather than the nearest ancestor. The two agree for ordinary hierarchies. But if one listed type ever derived from another, the nearest-ancestor walk gives the intuitive answer and the highest-match approach would not. The nearest-ancestor walk is also the conventional way to find "the rank of this kind of thing".

I compute the rank once in the constructor and expose it as `TypeRank`, next to `Thickness`. The file already snapshots `Thickness` from `Source` at construction, and `Source` has a private setter, so the element's type cannot change after construction. Holding the rank matches that pattern. It also keeps the comparison cheap when many sides are sorted, since a hierarchy walk on every comparison would repeat the same work. `CompareTo` then compares `TypeRank` with `other.TypeRank` in place of the two `IndexOf` calls. The thickness step and the negated `ContentStart` step are unchanged.

Two comments have to move with the code. The summary on `_typePrecedence` says any other element type gets IndexOf -1. It should now say that an element whose type is not listed and derives from none of the listed types ranks -1. The file header says sides are ordered by the element's type in a fixed precedence list. I add that a derived type takes the rank of its nearest listed ancestor. Neither the order of the list nor the meaning of a positive result changes.

For an example, take a class derived from `C1TableCell` whose left side has thickness 1, compared with a `C1TableRow` side of thickness 1. The thicknesses tie. Under the present lines the cell side's rank is -1 and the row side's is 2, so `-1.CompareTo(2)` is -1 and the row wins. Under the new lines the walk hits `C1TableCell` one step up, giving rank 3. Then `3.CompareTo(2)` is 1 and the cell wins, as a plain cell would. By contrast, a plain `C1TableRow` of thickness 1 against a `C1Table` of thickness 1 gives 2 against 0 both before and after.

For edge cases, `BaseType` is null only for `object` and interfaces, and the loop ends there, so the walk always terminates. The listed types probably do not derive from one another. If they did, the nearest listed ancestor would still decide. The `IsVisible` extension reads only `Thickness` and `Source.BorderBrush`, so it behaves as today.

A test should pin these cases. A side from a subclass of each listed type should compare equal in rank to a side from the base type. It should reach the `ContentStart` step, not be decided by type. A side from a non-table element should still lose a thickness tie against a `C1Table` side. A thicker side should still win regardless of type.

@@ -1,7 +1,8 @@
 /*
  * Holds one side of an element's border: the element, which side, and that side's thickness, read
  * from the element's BorderThickness when the object is built. Sides are ordered by thickness
- * first, then by the element's type in a fixed precedence list, then by document position. When
+ * first, then by the element's type in a fixed precedence list (a type derived from a listed type
+ * takes the rank of its nearest listed ancestor), then by document position. When
  * two sides compete at a shared edge, this ordering lets a caller pick one. A positive CompareTo
  * result means this side ranks above the other.
  */
@@ -18,17 +19,33 @@
 
         /// <summary>
         /// A type later in this list wins a tie on thickness, so a cell's side outranks its row's
-        /// and a table's ranks lowest of the four. Any other element type gets IndexOf -1 and ranks
-        /// below all of them.
+        /// and a table's ranks lowest of the four. A type derived from one of these takes the rank
+        /// of its nearest listed ancestor. Any other element type ranks -1, below all of them.
         /// </summary>
         private static readonly List<Type> _typePrecedence = new List<Type> {
         typeof(C1Table), typeof(C1TableRowGroup), typeof(C1TableRow), typeof(C1TableCell)
     };
 
+        /// <summary>
+        /// Finds the rank of a type in _typePrecedence, walking up its base types so that a class
+        /// derived from a table element ranks like the nearest listed type it derives from.
+        /// Returns -1 when neither the type nor any of its base types is listed.
+        /// </summary>
+        private static int GetTypeRank(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var index = _typePrecedence.IndexOf(t);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+
         public BorderSide(C1TextElement source, Dock side)
         {
             this.Source = source;
             this.Side = side;
+            this.TypeRank = GetTypeRank(source.GetType());
             switch (Side)
             {
                 case Dock.Left:
@@ -52,12 +69,18 @@
 
         public double Thickness { get; private set; }
 
+        /// <summary>
+        /// Position of the element's type in the precedence list, resolved through its base types
+        /// when the object is built; -1 for elements unrelated to tables.
+        /// </summary>
+        public int TypeRank { get; private set; }
+
         public int CompareTo(BorderSide other)
         {
             var compare = Thickness.CompareTo(other.Thickness);
             if (compare != 0) return compare;
 
-            compare = _typePrecedence.IndexOf(Source.GetType()).CompareTo(_typePrecedence.IndexOf(other.Source.GetType()));
+            compare = TypeRank.CompareTo(other.TypeRank);
             if (compare != 0) return compare;
 
             // Negated so that, of two equal sides from the same type, the one whose content starts
